The ini class can only fetch a value when the caller already knows both the section name and the key name. A program cannot find out what a file holds, so user-defined sections or keys, such as a list of profiles, are out of reach unless the caller parses the file itself.

Callers should be able to get all section names in the file, and all key names in a given section. Lists of any length must come back complete. A missing file or section should give an empty result, and a null section name should be refused. Existing reads and writes must behave as before.

The class describes itself as a reader and writer for ini files, and its property is documented as taking a section name and a key name and returning the value. That is fine for a fixed set of settings, but it leaves no way to ask what is in the file. If a user adds a section of their own, the program has to know its name beforehand, or open the same file a second time with a hand-written parser.

The Win32 function behind the class already answers this question. When GetPrivateProfileString receives a null section name it returns the names of all sections, and when it receives a section and a null key it returns the names of all keys in that section. In both cases the result is a single block in which every name ends with a NUL character and the whole list ends with one more. So I need no second parser, and the lists follow the same reading of the file as the values do.

The present import cannot carry that block, though. Its lpReturnedstring parameter is a StringBuilder, and the marshaller copies text back only as far as the first NUL. Take a file with the sections video and audio. Passing a null section through this import would leave just "video" in the builder, and audio would be lost without any error. That is why I add an overload of the import that takes a char array and leave the StringBuilder one exactly as it is. The two differ in the type of that parameter, so calls that pass a builder still bind to the old signature.

I declare the new overload with CharSet.Unicode. The existing DllImport names no character set, which in C# means the ANSI form, where sizes and return values are counted in bytes. With Japanese names a byte count and a char count differ, and I need the returned length both to cut the array and to detect truncation. In the wide form both are counted in chars, so the arithmetic is direct. One consequence is worth knowing: a name holding characters outside the system code page can be listed, yet may not survive being passed back through the ANSI import. For files written in the system code page the names should round-trip.

Length is the other thing to get right. For these list queries the function signals a buffer that is too small by cutting the list off and returning the buffer size minus two. A fixed buffer would therefore drop names silently, which is worse for a list than an error would be. ReadNames starts with 1024 chars and doubles while the returned length is at least buffer.Length - 2. A list that happens to fill the buffer exactly costs one extra call, which is harmless. I considered letting the caller pass a size, but the caller has no means of knowing the right one.

Two inputs show the result. For the file with video and audio, GetSectionNames receives the block "video", NUL, "audio", NUL, which is well below 1022 chars, and returns an array of those two names. For a section with 200 keys named key000 to key199, each name takes seven chars with its separator, about 1400 in all. The first call returns 1022, so the buffer becomes 2048; the second call returns roughly 1400, which is under 2046, and all 200 names come back. Today neither list can be had from the class at all.

Splitting uses RemoveEmptyEntries. The block ends with a separator, so a plain split would add an empty string at the end of every list. The same option makes the empty case come out right: for a missing file, a missing section or a section with no keys the call copies the empty default and returns zero, and splitting an empty string this way gives an array with no elements. Callers can loop over the result without a special case.

A null section needs a deliberate answer in GetKeyNames. Because null means "list the sections" to the Win32 call, letting it through would hand the caller section names presented as key names. That is a wrong answer that looks plausible, so I throw ArgumentNullException there. The private helper does accept null, since that is how GetSectionNames asks for its list, and its documentation says so.

I return string arrays because they suit a one-time snapshot and need no further namespace. I also keep two separate methods instead of one with an optional section, so that the meaning of null stays inside the class. The class summary gains a mention of the lists, since that is now part of what the class offers. Nothing in the new methods writes to the file; they only query it through the same filePath the constructor stores.

A test should write a temporary file under a full path and check both lists for two sections, then a section whose names exceed 1024 chars in total, comparing the count and the last name. It should also check that a missing file and an unknown section give empty arrays, that a null section throws, and that a listed section and key can be used to read the value back through the property. A Japanese section name is a useful extra case on a machine with a matching code page.

@@ -2,7 +2,7 @@
 using System.Text;
 
 /// <summary>
-/// iniファイルの読み込み、書き込み用クラス.
+/// iniファイルの読み込み、書き込み、セクション名とキー名の一覧取得用クラス.
 /// WIN32APIのGetPrivateProfileStringとWritePrivateProfileStringを利用し実現.
 /// </summary>
 public class IniFile
@@ -12,6 +12,13 @@
 	public IniFile(string filePath)
 	{
 		this.filePath = filePath;
+	}
+
+	/// <summary>ファイル内の全セクション名を取得</summary>
+	/// <returns>セクション名の配列。ファイルがない場合は空の配列</returns>
+	public string[] GetSectionNames()
+	{
+		return ReadNames(null);
 	}
 
 	/// <summary>プロパティ.</summary>
@@ -32,6 +39,20 @@
 		{
 			WritePrivateProfileString(section, key, value, this.filePath);
 		}
+	}
+
+	/// <summary>セクション内の全キー名を取得</summary>
+	/// <param name="section">セクション名</param>
+	/// <returns>キー名の配列。セクションがない場合は空の配列</returns>
+	public string[] GetKeyNames(string section)
+	{
+		// A null section would make the Win32 call list the sections instead of the keys.
+		if (section == null)
+		{
+			throw new System.ArgumentNullException("section");
+		}
+
+		return ReadNames(section);
 	}
 
 	/// <summary>値を文字列型で取得</summary>
@@ -65,6 +86,28 @@
 	// ファイルパス
 	private string filePath;
 
+	// 名前一覧の取得に使うバッファの初期文字数
+	private const int InitialNameBufferSize = 1024;
+
+	/// <summary>セクション名またはキー名の一覧を取得</summary>
+	/// <param name="section">セクション名。nullの場合はセクション名の一覧を取得</param>
+	/// <returns>名前の配列</returns>
+	private string[] ReadNames(string section)
+	{
+		var buffer = new char[InitialNameBufferSize];
+		int length = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, this.filePath);
+
+		// A list that does not fit is cut off, and the Win32 call returns the buffer size minus two.
+		while (length >= buffer.Length - 2)
+		{
+			buffer = new char[buffer.Length * 2];
+			length = GetPrivateProfileString(section, null, string.Empty, buffer, buffer.Length, this.filePath);
+		}
+
+		// Each name ends with a NUL character.
+		return new string(buffer, 0, length).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
 	/// <summary>GetPrivateProfileStringのラッパー.</summary>
 	/// <param name="lpApplicationName">セクション名</param>
 	/// <param name="lpKeyName">キー名</param>
@@ -82,6 +125,23 @@
 		int nSize,
 		string lpFileName);
 
+	/// <summary>GetPrivateProfileStringのラッパー(名前一覧の取得用).</summary>
+	/// <param name="lpApplicationName">セクション名。nullの場合は全セクション名を取得</param>
+	/// <param name="lpKeyName">キー名。nullの場合は全キー名を取得</param>
+	/// <param name="lpDefault">見つからないときに返される文字列</param>
+	/// <param name="lpReturnedstring">NUL区切りの名前一覧を格納する配列</param>
+	/// <param name="nSize">lpReturnedstringの文字数</param>
+	/// <param name="lpFileName">初期化ファイル(*.ini)のファイル名</param>
+	/// <returns>格納された文字数を返します</returns>
+	[DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+	private static extern int GetPrivateProfileString(
+		string lpApplicationName,
+		string lpKeyName,
+		string lpDefault,
+		[Out] char[] lpReturnedstring,
+		int nSize,
+		string lpFileName);
+
 	/// <summary>WritePrivateProfileStringのラッパー.</summary>
 	/// <param name="lpApplicationName">セクション名</param>
 	/// <param name="lpKeyName">キー名</param>
